The typed collection for plSpecialInsuranceCa rows says the same things many times over. The item type is written out in nearly every member, the context type carries a namespace that other types do without, and each field mapping spells a property name twice. The Code key also stands separately in the mapping and in the Signature flag, with only a comment asking people to keep them in step. Please reduce this so that each fact is stated once and the two uses of Code cannot drift apart. Public signatures, mappings, their order and the flag must stay as they are.

The class is a thin typed layer over slDataObjectCollection, so most of its text is type names and metadata strings. That is where the repetition sits. The name plSpecialInsuranceCaDataObject appears in the constructor, the view, the indexer, Add, New and both searches, three times on a line in each search. None of this is wrong today, but the few parts that carry meaning are hard to pick out, and one of the repetitions is a real trap.

The trap is in FillMetaData. It registers the key "Code" against "plCode", and further down passes "Code" again as the value of the Signature flag. The summary above the method admits that the two strings have to be changed together. Nothing enforces that: if someone changes only the mapping, the code still compiles and the flag names a key that is no longer mapped. I want one constant for that key, used in both places, so the comment no longer has to do the work.

The mappings themselves follow a single rule. The five pairs are ID to plID, Code to plCode, RevNum to plRevNum, Description to plDescription and IsUserDefined to plIsUserDefined, so every column is "pl" followed by the key. I can state the prefix once, list the keys once, and add the pairs in a loop. For the key "RevNum" the present line passes "RevNum" and "plRevNum"; the loop passes "RevNum" and "pl" + "RevNum", which is again "plRevNum". For "Code" both forms give "plCode", and the flag still receives "Signature" and "Code". I keep the keys in their present order, because I do not know whether anything reads the mappings by position.

The loop has a cost: a text search for "plCode" no longer lands on this method, and a key is now tied to its column name. If someone changes the Code constant, the flag and the mapping follow, but so does the computed column name, which is wrong unless the column is renamed too. I accept that because all five pairs obey the rule now, and I say in the method's summary that a key which stops matching its column needs its own Add call. Keeping five literal pairs and sharing only the Code key would be the smaller step, but it would leave the doubled names in place.

For the item type I prefer a using alias over a new generic base class. A base class would change the inheritance of a type that other code creates and passes around, which is far too much for a readability problem. An alias is purely a compile-time name: Add, New, Find, FindAll, the indexer and DefaultView keep exactly the same signatures, and the typeof in the constructor and in slTypedCollection yields the same type. I place it inside the namespace body, so the short type name resolves through the same namespace and outer using directives as it does for the class now. I therefore do not have to assert which namespace the item type lives in. The one thing to check is that RowItem does not collide with another type in the same namespace; that is probably fine, and the compiler would report it.

The DataContext property writes Britetor.Data.Structure in front of its type twice. The factory already uses the short name plSpecialInsuranceCaDataContext in its Create signature, and the namespace is probably imported here as well, so the prefix adds nothing. The cast itself stays, so the documented behaviour holds: another context type still throws InvalidCastException and null still passes through.

DefaultView creates its view on first use and returns the cached one afterwards. The null check, assignment and return can be one null-coalescing expression. On the first read _View is null, so a view over this collection is built, stored and returned; on the second read the stored instance comes back. That matches the present lines, including the absence of any locking, which I leave alone.

Initialisation order deserves a thought, since the base constructor may well call FillMetaData. The key list is a static readonly field and the other two names are constants, so they are ready before any instance method can read them, even during base construction. All three are private, so they add nothing to what callers can use. The factory builds the collection with the parameterless constructor, and that stays as it is.

A test should pin the metadata rather than the shape of the code: exactly five mappings with the key and column values above, in that order, and a Signature flag equal to "Code". It is also worth asserting that two reads of DefaultView return the same instance. Everything else is settled by compiling, since the aliased members resolve to the same types and any caller that builds now should build unchanged.

@@ -15,8 +15,11 @@
 using Britetor.Data.Structure;
 
 namespace Britetor.Data.DataObjects {
+// The item type that every typed member below works with.
+using RowItem = plSpecialInsuranceCaDataObject;
+
 public class plSpecialInsuranceCaCollection : slDataObjectCollection {
-  public plSpecialInsuranceCaCollection() : base(typeof(plSpecialInsuranceCaDataObject)) {}
+  public plSpecialInsuranceCaCollection() : base(typeof(RowItem)) {}
 
 #region "Typed Properties"
 
@@ -24,54 +27,55 @@
 /// Casts the base context; another context type throws InvalidCastException, and null passes
 /// through.
 /// </summary>
-public virtual Britetor.Data.Structure.plSpecialInsuranceCaDataContext DataContext {
-  get { return (Britetor.Data.Structure.plSpecialInsuranceCaDataContext) this.DataObjectContext; }
+public virtual plSpecialInsuranceCaDataContext DataContext {
+  get { return (plSpecialInsuranceCaDataContext) this.DataObjectContext; }
 }
 
 public override string TableName { get { return "plSpecialInsuranceCa"; } }
 
-private slBindingCollectionView<plSpecialInsuranceCaDataObject> _View;
-[slTypedCollection(typeof(plSpecialInsuranceCaDataObject))]
-public slBindingCollectionView<plSpecialInsuranceCaDataObject> DefaultView {
-  get {
-    if (_View == null) {
-      _View = new slBindingCollectionView<plSpecialInsuranceCaDataObject>(this);
-    }
-    return _View;
-  }
+private slBindingCollectionView<RowItem> _View;
+[slTypedCollection(typeof(RowItem))]
+public slBindingCollectionView<RowItem> DefaultView {
+  get { return _View ?? (_View = new slBindingCollectionView<RowItem>(this)); }
 }
 
-public virtual plSpecialInsuranceCaDataObject this[int index] {
-  get { return (plSpecialInsuranceCaDataObject) base[index]; }
+public virtual RowItem this[int index] {
+  get { return (RowItem) base[index]; }
 }
 
 /// <summary>
 /// Returns the int result of AddItem unchanged.
 /// </summary>
-public int Add(plSpecialInsuranceCaDataObject value) {
+public int Add(RowItem value) {
   return base.AddItem(value);
 }
 
-public plSpecialInsuranceCaDataObject New() {
-  return (plSpecialInsuranceCaDataObject) base.NewItem();
+public RowItem New() {
+  return (RowItem) base.NewItem();
 }
 
 #endregion
 
+  // Property keys in mapping order; each column is named ColumnPrefix plus the key.
+  private const string ColumnPrefix = "pl";
+  private const string CodeKey = "Code";
+  private static readonly string[] MappedKeys = {
+    "ID", CodeKey, "RevNum", "Description", "IsUserDefined"
+  };
+
   /// <summary>
-  /// Signature names the Code property key, not its plCode column, so renaming that key means
-  /// changing the flag string too.
+  /// Signature names the Code property key, not its plCode column, and shares CodeKey with the
+  /// mapping. A key that stops matching its column name needs its own Add call instead of an
+  /// entry in MappedKeys.
   /// </summary>
   protected override void FillMetaData(DataObjectMetaData MetaData) {
     // Field Mappings
-    MetaData.FieldMappings.Add("ID", "plID");
-    MetaData.FieldMappings.Add("Code", "plCode");
-    MetaData.FieldMappings.Add("RevNum", "plRevNum");
-    MetaData.FieldMappings.Add("Description", "plDescription");
-    MetaData.FieldMappings.Add("IsUserDefined", "plIsUserDefined");
+    foreach (string key in MappedKeys) {
+      MetaData.FieldMappings.Add(key, ColumnPrefix + key);
+    }
 
     // Object-Scoped Flags
-    MetaData.ObjectScopedFlags.Add("Signature", "Code");
+    MetaData.ObjectScopedFlags.Add("Signature", CodeKey);
   }
   
   #region "Search"
@@ -79,8 +83,8 @@
   /// Both searches pass the predicate to the base's generic Find and FindAll, typed to
   /// plSpecialInsuranceCaDataObject.
   /// </summary>
-  public plSpecialInsuranceCaDataObject Find(Predicate<plSpecialInsuranceCaDataObject> match) { return base.Find<plSpecialInsuranceCaDataObject>(match); }
-  public List<plSpecialInsuranceCaDataObject> FindAll(Predicate<plSpecialInsuranceCaDataObject> match) { return base.FindAll<plSpecialInsuranceCaDataObject>(match); }
+  public RowItem Find(Predicate<RowItem> match) { return base.Find<RowItem>(match); }
+  public List<RowItem> FindAll(Predicate<RowItem> match) { return base.FindAll<RowItem>(match); }
   #endregion
 }
 }
